The required stats helper only works in one direction. It turns a required stat into its filter id, and an action into its blinds-versus-steal stat. Code that starts from stored statistics holds only the filter id, and has no supported way to learn which required stat it belongs to, or which action and blind a steal stat counts. Please make the reverse questions answerable there. Ids of ordinary saved filters should come back as "no required stat" rather than an error, while asking for the action or blind of an unrelated stat should fail clearly. Existing lookups must behave as they do now.

The helper owns two mappings, and both run one way. GetFilterId takes a RequiredStats value and negates it, and the steal lookups take an action and hand back the stat for a blind. The comment on GetFilterId says why the id is fixed: statistics have to be found under the same id after a restart. That means the id outlives the filter object, and anything that begins from stored statistics begins from the number and not from the enum value.

Going back from the number is currently left to whoever needs it. The rule is simple, so a caller would negate and cast. That works for an id of -7, which yields the stat whose enum value is 7. It goes wrong silently for an id such as 12, which a saved filter could have: the cast yields a RequiredStats of -12, which C# accepts without complaint even though presumably no such stat is declared. The mistake would then surface far from its cause.

So the first thing I want is a lookup from id to stat that can say there is none. I return a nullable RequiredStats. Meeting a saved filter's id while walking through statistics is ordinary, not a fault, so an exception would be the wrong signal here. With the new GetStatByFilterId, -7 gives the stat with value 7, and 12 gives null as long as no stat has the value -12.

For the body I considered Enum.IsDefined on the negated id. It is shorter, but it writes the negation a second time, and the two copies could drift apart. It also needs care if the enum has a narrower underlying type than int, because the cast could wrap round to a valid value. Instead I go through Enum.GetValues and compare GetFilterId of each stat with the given id. The method is then the inverse of GetFilterId by construction. The walk is linear, but the enum is probably small and the lookup is not meant for a hot loop.

Id 0 deserves a thought. The comment speaks of negative ids, and if every stat has a positive value then 0 matches nothing and gives null. If a stat were declared with the value 0, GetFilterId would give 0 for it and the reverse lookup would return that stat. I prefer this agreement to a special check for negative ids, since such a check would break the round trip for that one stat.

The second half concerns the steal stats. Once a caller has the stat, the natural next questions are whether it belongs to the blinds-versus-steal group, which action it counts and which blind it is for. The groups already exist as FoldToStealStats, CallToStealStats and RaiseToStealStats, so IsBlindsVsStealStat simply asks whether any of the three contains the stat. For FoldToStealBBvsBTN it is true; for a required stat outside the three lists it is false.

GetBlindsVsStealAction reads the same lists and returns Fold, Call or Raise. I follow the style of the neighbouring lookups, an if chain that ends in an InvalidOperationException naming the offending value. Throwing is right here, unlike with the id, because a caller asking for the action of an unrelated stat has already gone wrong, and the membership check is there for anyone who is unsure. A dictionary from stat to action would also do, but it would repeat in a second table what the lists already state.

For the blind, the list comment promises that the big blind variant comes first, so comparing with index 0 would be possible. I would rather lean on GetBlindsVsStealBbStat, whose comment states outright that it returns the big blind against button variant for an action. IsBlindsVsStealBbStat finds the action of the stat, asks for the big blind stat of that action and compares. FoldToStealBBvsBTN goes to Fold and back to itself, so the answer is true; FoldToStealSBvsBTN goes to Fold as well but comes back as the big blind variant, so the answer is false. An unrelated stat throws from the action lookup, so false always means the small blind.

Reading the lists backwards adds a condition to them: a stat must stand in only one list, or the first match would hide the second. The lists' comment should say so, because whoever extends them later will look there. The header comment also describes only the forward lookups, so it needs a clause about the way back.

Existing callers need nothing. The blinds view passes the result of GetBlindsVsStealSbStat and its big blind counterpart straight on to fetch stat data, and the import side hands GetFilter to Select as a method group. That second use is why I give the new methods names of their own: another GetFilter overload taking an id could disturb how that method group is resolved. No forward lookup changes its result, and the small blind lookup keeps its exception text.

A test should pin the round trip first: for every declared RequiredStats value, GetStatByFilterId of GetFilterId returns that same value. This protects the pairing even if someone later alters the id rule. Beside it belong an id that matches no stat, with null expected, and int.MinValue, which should also give null, because it is only compared and never negated.

For the steal stats, the test should loop over Fold, Call and Raise, take both the big blind and the small blind stat of each, and check that the action comes back and that the blind answer is true for one and false for the other. If the enum has a member outside the three lists, it should give false from the membership check and an InvalidOperationException from both the action and the blind lookup. Whether such a member exists still has to be checked against the enum; if not, a cast of an undeclared value serves the same purpose.

@@ -2,7 +2,8 @@
  * Maps each RequiredStats value to the filter that counts it, and groups the blinds-versus-steal
  * stats by the action taken. Filters come from RequiredStatsBuilder, with their id forced to the
  * negated enum value. The lookup methods choose among the fold, call and raise variants for the
- * big and small blind facing a button steal.
+ * big and small blind facing a button steal. The reverse lookups lead from a filter id back to
+ * its stat, and from a blinds-versus-steal stat back to its action and blind.
  */
 using ZenreVex.Poker;
 using System;
@@ -19,6 +20,24 @@
         /// </summary>
         public static int GetFilterId(RequiredStats stat) => -(int)stat;
 
+        /// <summary>
+        /// The reverse of GetFilterId: an id of -7 gives the stat whose enum value is 7. Returns
+        /// null for an id that belongs to no required stat, such as the id of a saved filter.
+        /// </summary>
+        public static RequiredStats? GetStatByFilterId(int filterId)
+        {
+            // Comparing through GetFilterId keeps the id rule in one place.
+            foreach (RequiredStats stat in Enum.GetValues(typeof(RequiredStats)))
+            {
+                if (GetFilterId(stat) == filterId)
+                {
+                    return stat;
+                }
+            }
+
+            return null;
+        }
+
         public static Filter GetFilter(RequiredStats stat)
         {
             // The id is set after Compile, so whatever id the built filter had is replaced; a stat
@@ -30,7 +49,8 @@
 
         /// <summary>
         /// Each of these lists holds the big blind variant first and the small blind variant
-        /// second.
+        /// second. The lookups from a stat back to its action read these lists too, so a stat must
+        /// stand in only one of them.
         /// </summary>
         public static readonly ReadOnlyCollection<RequiredStats> FoldToStealStats = new(
             [
@@ -52,6 +72,17 @@
         );
 
         /// <summary>
+        /// Tells whether the stat is one of the blinds versus steal stats, for any action and
+        /// either blind.
+        /// </summary>
+        public static bool IsBlindsVsStealStat(RequiredStats stat)
+        {
+            return FoldToStealStats.Contains(stat)
+                || CallToStealStats.Contains(stat)
+                || RaiseToStealStats.Contains(stat);
+        }
+
+        /// <summary>
         /// Only Fold, Call and Raise have lists; any other action throws.
         /// </summary>
         public static ReadOnlyCollection<RequiredStats> GetBlindsVsStealStats(ActionTypes actionType)
@@ -71,6 +102,31 @@
             else
             {
                 throw new InvalidOperationException("No blinds vs steal stats for action " + actionType);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetBlindsVsStealStats: returns the action that a blinds versus steal
+        /// stat counts, and throws for any other stat. IsBlindsVsStealStat tells beforehand
+        /// whether a stat has such an action.
+        /// </summary>
+        public static ActionTypes GetBlindsVsStealAction(RequiredStats stat)
+        {
+            if (FoldToStealStats.Contains(stat))
+            {
+                return ActionTypes.Fold;
+            }
+            else if (CallToStealStats.Contains(stat))
+            {
+                return ActionTypes.Call;
+            }
+            else if (RaiseToStealStats.Contains(stat))
+            {
+                return ActionTypes.Raise;
+            }
+            else
+            {
+                throw new InvalidOperationException("No blinds vs steal action for stat " + stat);
             }
         }
 
@@ -121,5 +177,16 @@
                 throw new InvalidOperationException("No blinds vs steal SB for action " + actionType);
             }
         }
+
+        /// <summary>
+        /// Tells which blind a blinds versus steal stat is for: true for the big blind, as with
+        /// FoldToStealBBvsBTN, and false for the small blind, as with FoldToStealSBvsBTN. Throws
+        /// for any other stat, so false always means the small blind.
+        /// </summary>
+        public static bool IsBlindsVsStealBbStat(RequiredStats stat)
+        {
+            var actionType = GetBlindsVsStealAction(stat);
+            return stat == GetBlindsVsStealBbStat(actionType);
+        }
     }
 }
